Stopping the file depot can give the wrong answer. It reports success as soon as it has asked the leftover processes to die, while they may still be running and holding their files. It also reports failure, and leaves the remaining processes alone, when one of them has exited by itself just before its turn.

A successful stop should mean that every file depot process found is really gone. A process that has already exited counts as stopped. One that outlives a bounded wait makes the stop report failure, after the others have had their turn. The call may therefore take longer. Rollback depends on this answer.

Once the services are down, stopFileDepot fetches the processes named by FILEDEPOT_PROCESSNAME, calls Kill on each and returns true. Kill only requests termination; it does not wait for the process to disappear. So true currently means that every kill request was accepted, which is weaker than the comment above the return suggests. Until the operating system has torn a process down, its executable and open files can stay locked.

The opposite error sits in the same loop. The list is a snapshot, and the services have only just stopped, so these processes are probably shutting down anyway. If one exits between the snapshot and its Kill, Kill can throw InvalidOperationException. That leaves the loop, lands in the general catch and becomes false. The desired state has been reached for that process, yet the method says it failed, and any later process in the array is never touched.

The rollback code takes the result of stopFileDepot and also calls startFileDepot. It probably works on depot files between the two, though that still has to be checked. Either way, a true that arrives too early is the more harmful answer, because whatever follows may run into locked files.

I want each process handled on its own, so I put the kill and the wait into a small private method, killProcess, that answers whether that process is gone. InvalidOperationException from the kill means there is nothing left to stop, so it returns true. Win32Exception is ambiguous: it can mean access was refused, or that the process is already terminating. I log a warning and let the wait decide, rather than call it a failure at once. The loop records any false in allExited and carries on, so one process that refuses to go within the limit does not spare the rest.

Calling WaitForExit without a limit would be shorter, but a process stuck in termination would then hang the caller forever. Sleeping after the loop would be a guess that proves nothing. Checking HasExited before Kill would only narrow the race, since the process can still exit between the check and the call. A wait limited to 10000 milliseconds per process gives a definite answer; with several stuck processes the waits add up, which I accept for a case that should be rare.

Take two processes, A and B, where A exits right after the snapshot and its Kill throws InvalidOperationException. Today the exception ends the loop, B keeps running and the result is false. With the new code A counts as gone, B is killed and waited for, and the result is true if B exits in time. Now take a single process that needs two seconds to go away after Kill. Today the method returns true at once, with the process still there; afterwards it returns true about two seconds later. If that process is still alive after 10000 milliseconds, today's answer is true and the new one is false, with an error naming its id.

Some paths keep their outcome. With no matching process the loop does not run, allExited stays true and the method returns true without waiting. If the wait itself throws, for example because access to the process is denied, the exception still reaches the general catch and the method still returns false, with later processes untouched as they are now. I leave that alone, because a process we may not even wait on is a permission problem and false is the right answer. The description at the top of the class file has to mention the wait and the additional reason for false.

A test should pin down four cases: no process, one that exits only after a delay, one that is gone before its kill while another is still alive, and one that outlasts the limit. The method works on real processes found by name, so this probably means a small helper executable with that name and a ServiceHelper whose services really stop. The third case matters most, since it checks both the result and that the second process is dead.

@@ -1,7 +1,9 @@
 /*
  * Stops and starts the file depot by delegating service control to ServiceHelper and, when
- * stopping, killing any file depot processes still alive. stopFileDepot returns false and skips
- * the process kill when the services do not stop. startFileDepot runs a forced restart and then
+ * stopping, killing any file depot processes still alive and waiting for them to exit.
+ * stopFileDepot returns false and skips the process kill when the services do not stop. It also
+ * returns false when a file depot process is still running after the wait.
+ * startFileDepot runs a forced restart and then
  * reports whether the services are running.
  */
 using log4net;
@@ -22,6 +24,9 @@
 
         private const string FILEDEPOT_PROCESSNAME = "QuaneVex.Filedepot";
 
+        // How long to wait for each killed process to exit.
+        private const int KILL_TIMEOUT_MS = 10000;
+
         public static bool stopFileDepot()
         {
             try
@@ -36,21 +41,53 @@
                 }
 
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(FILEDEPOT_PROCESSNAME);
+                bool allExited = true;
                 if (processes.Length > 0)
                 {
                     foreach (System.Diagnostics.Process process in processes)
                     {
-                        log.Debug("Stop process: " + process.ProcessName);
-                        process.Kill();
+                        if (!killProcess(process))
+                        {
+                            allExited = false;
+                        }
                     }
                 }
-                // The services stopped; any file-depot process still running has been killed.
-                return true;
+                // The services stopped; the result tells whether every file depot process is gone too.
+                return allExited;
             }
             catch (Exception e)
             {
                 log.Error($"Failed to stop filedepot: {e}");
             }
+            return false;
+        }
+
+        // Returns true once the process is gone, false when it outlives the timeout.
+        private static bool killProcess(System.Diagnostics.Process process)
+        {
+            try
+            {
+                log.Debug("Stop process: " + process.ProcessName);
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself before it could be killed.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Also thrown when the process is already terminating, so let the wait decide.
+                log.Warn($"Could not kill process {process.Id}: {e.Message}");
+            }
+
+            // Kill only requests the termination and does not wait for it.
+            if (process.WaitForExit(KILL_TIMEOUT_MS))
+            {
+                return true;
+            }
+
+            log.Error($"Process {process.Id} is still running after {KILL_TIMEOUT_MS} ms");
             return false;
         }
 
